Touchable reports taps, double taps, drags and swipes, but nothing for a finger or mouse button held still on the object. A hold longer than the tap threshold ends with only onRelease, so scripts have to time the press themselves from onKeep. Add a long-press callback that fires once, while the pointer is still down, after a configurable hold time without dragging. Setting the threshold to zero should switch it off. A gesture that has already raised a long press should not also count as a tap when it is released.

Today the keep branch of Update calls OnKeep, which adds deltaTime to tocco.tempoTocco on every keep frame. It then checks whether the pointer has moved more than sogliaDrag from posizioneIniziale while premuto is set, and raises onBeginDrag and onDrag if so. On release, OnRelease fires a tap only when premuto is set, hasDragged is false and tempoTocco is below sogliaTapTempo. A press that stays still past that limit therefore produces onPress, a stream of onKeep, and onRelease, and no gesture event at all. Every consumer that wants a hold has to keep its own timer in an onKeep listener, although the component already holds exactly the timer it needs.

The component already has what a long press needs. tempoTocco is the hold time, measured in unscaled time. premuto says the press began on the object, and hasDragged says the pointer has moved far enough to be a drag. A long press is premuto, not dragged, and tempoTocco at or above a threshold. It must fire once, so I need a per-gesture flag next to hasDragged. I call it hasLongPressed and clear it in OnRelease, in the same place hasDragged is cleared.

I put the check inside the inputKeep block, right after the drag check, and not in OnRelease. The purpose of a long press is to react while the finger is still down, for example to open a menu or start a pick-up. A check on release would be only a renamed slow tap. Running it after the drag check matters. If the pointer crosses sogliaDrag on the same frame the time crosses the threshold, hasDragged is already true and the long press is suppressed. Once a long press has fired, a later drag is still allowed to begin. That gives the usual hold-then-drag pattern without any extra state.

The threshold is a new public float, sogliaLongPressTempo, defaulting to 0.6 s with a tooltip like its neighbours. The check also requires the threshold to be greater than 0, so 0 or a negative value disables the event. Without that rule, a threshold of 0 would fire on the first keep frame of every press. The event is a new EventoTocco field, onLongPress, declared beside the other callbacks and invoked through a small OnLongPress method that prints through DebugPrint like the others.

The tap rule in OnRelease gains !hasLongPressed. With the defaults nothing changes: 0.6 is above sogliaTapTempo at 0.26, so any gesture that reaches a long press already fails the tap time test. The guard matters only when someone sets the long-press threshold below the tap threshold. Reporting both a long press and a tap for one gesture would then be contradictory. The comment above the tap rule needs to mention this new condition. Swipe is left alone, since it requires tempoTocco under sogliaSwipeTempo and a real distance, and with the defaults it cannot coincide with a hold.

Take a mouse held still on the object for 0.7 s at 60 frames per second. On the press frame both OnPress and OnKeep run, so tempoTocco starts at about 0.0167 and crosses 0.6 on roughly the 36th keep frame. Under the present lines nothing happens there, and the release at 0.7 s fails tempoTocco<0.26, so only onRelease fires. Under the new lines onLongPress fires once on that frame, and the release still fires only onRelease. Now take sogliaLongPressTempo set to 0.2 and a 0.22 s hold. Today that release fires onTap. With the change, onLongPress fires near 0.2 s and the release fires no tap.

Touch behaves a little differently: the Began frame is not a keep frame, so timing starts one frame later than with the mouse. That is acceptable, and tests should not pin the exact frame. tempoTocco grows only while keep frames run, and it uses unscaled time, so the long press also works while the game is paused.

Tests should pin down several things. A still hold past the threshold logs "longpress" exactly once, before release. A hold that moves beyond sogliaDrag first logs begindrag and no longpress. A threshold of 0 never fires. With a threshold below sogliaTapTempo, a release after the long press logs no tap. Existing tap, double-tap and drag sequences should log exactly what they log today.

@@ -36,6 +36,8 @@
 	public float sogliaTapTempo = 0.26f;
 	public float sogliaTempoDoppioTap = 0.26f;
 	public float sogliaDistanzaDoppioTap = 0.1f;
+	[Tooltip("Tempo di pressione senza drag per il long press (0 = disattivato)")]
+	public float sogliaLongPressTempo = 0.6f;
 	[Tooltip("Seleziona solo se TipoInput==World")]
 	public LayerMask layerMask;
 	[Header ("World settings")]
@@ -82,6 +84,7 @@
 	public EventoTocco onEnter;
 	public EventoTocco onTap;
 	public EventoTocco onDoubleTap;
+	public EventoTocco onLongPress;
 	public EventoTocco onFirstEnter;
 	public EventoSwipe onSwipe;
     float deltaTime;
@@ -92,6 +95,7 @@
     bool isFirstEnter = false;
     bool premuto=false;
     bool hasDragged = false;
+    bool hasLongPressed = false;
     bool doubleTapEligible = false;
     EventSystem eventSystem;
 
@@ -210,6 +214,14 @@
                         OnDrag();
                     }
                 }
+                // A hold past sogliaLongPressTempo without dragging raises onLongPress once per
+                // gesture, while the pointer is still down; a threshold of 0 or less turns it off.
+                // The drag check runs first, so crossing sogliaDrag on the same frame wins.
+                if (premuto && !hasDragged && !hasLongPressed && sogliaLongPressTempo > 0
+                    && tocco.tempoTocco >= sogliaLongPressTempo)
+                {
+                    OnLongPress();
+                }
 
             }
             if (inputRelease)
@@ -345,9 +357,10 @@
 		
 
 
-		// Tap and swipe can both fire on the same release. A tap needs no drag and a hold under
-		// sogliaTapTempo, for example 0.2 s against 0.26.
-		if (premuto && !hasDragged && tocco.tempoTocco<sogliaTapTempo)
+		// Tap and swipe can both fire on the same release. A tap needs no drag, no long press
+		// already raised in this gesture and a hold under sogliaTapTempo, for example 0.2 s
+		// against 0.26.
+		if (premuto && !hasDragged && !hasLongPressed && tocco.tempoTocco<sogliaTapTempo)
 		{
 			OnTap();
 		}
@@ -373,6 +386,7 @@
 		tocco.tempoTocco = 0f;
 		premuto = false;
         hasDragged = false;
+        hasLongPressed = false;
 		tocco.posizioneFinalePreviousTocco = tocco.posizioneFinale;
 		onRelease.Invoke (tocco);
 	}
@@ -429,6 +443,13 @@
         doubleTapEligible = false;
     }
 
+    void OnLongPress()
+    {
+        DebugPrint("LongPress");
+        hasLongPressed = true;
+        onLongPress.Invoke(tocco);
+    }
+
     void OnBeginDrag ()
 	{
 		DebugPrint ("BeginDrag");
